Message parts are put in plain file-name order, which goes wrong as soon as a message has ten or more numbered parts: a part file ending in ".10" is placed before the one ending in ".2", so the assembled message lists its body parts out of sequence. The code even notes this in a comment. Parts should instead follow the numbers in their names, so that 2 comes before 10, while names without numbers keep the order they get today. The order must be deterministic even when two names differ only by leading zeros.

After reading the single .hdr file, Parse builds the message parts by taking every other file name, sorting it with OrderBy(x => x) and reading each file in that order into an IX400MessagePart. OrderBy with an identity key uses the default string comparer, which compares whole strings in the current culture one character at a time. The comment just above the loop admits the effect: "b.10" comes before "b.2". Part order is the only sequence information the message carries for its body parts, because BODYPART header lines are skipped in the switch, so this sort decides the body order outright.

The cause is plain. Character order treats the digits of a number like letters: '1' sorts before '2', so "10" lands before "2" whatever the lengths. Once a message has ten parts, the tenth is read second. Nothing later corrects it, since the loop appends each part to MessageParts in the order it receives them.

I want a comparer that splits each name into runs of digits and runs of anything else and compares the runs pairwise. Two digit runs compare by numeric value, and every other pair compares in the current culture, as the whole name does today. I put the splitting pattern next to the two header regexes as a static Regex, regexNameChunk, matching [0-9]+|[^0-9]+. I write the ASCII digits out instead of \d because \d in .NET also matches other Unicode decimal digits, and my numeric comparison only understands '0' to '9'. Each match is a non-empty run, so checking the first character is enough to tell a digit run from any other.

For the numeric comparison I do not parse the runs into integers. A file name may carry a long digit run, such as a timestamp or an identifier, that overflows Int32 or even Int64. Instead I trim leading zeros, compare the lengths of what is left, and on equal length compare ordinally. For ASCII digits that gives exactly numeric order at any length, and it cannot throw. A run of all zeros trims to the empty string, which correctly sorts below any other number.

I considered two simpler alternatives that the code suggests and rejected both. One would sort by the text after the last dot, parsed as an integer. That assumes a naming scheme I can only infer from the "b.2" example in the comment, it throws or needs a fallback for non-numeric suffixes, and it ignores digits elsewhere in the name. The other would pad numbers in a key selector before the default sort. That amounts to the same chunking with extra allocation and an arbitrary pad width. A nested IComparer<String> is the natural fit for OrderBy's comparer overload. Only this parser needs it, so it stays a private nested class with a static instance, partOrder, next to the other statics. The class is registered as a singleton, and the comparer holds no state, so sharing one instance is safe.

Runs that compare equal must not leave the order to chance. "b.02" and "b.2" split into the same runs with the same numeric value. If the number of runs differs after a common prefix, the name with fewer runs goes first, as a shorter string does today. If everything ties, I fall back to the current-culture comparison of the whole names, the same comparison the present sort uses, so "b.02" comes before "b.2" and the result never depends on input order. OrderBy is stable anyway, but I would rather the comparer be total on its own.

Two examples show the difference. For the names "msg.hdr", "b.1", "b.2" and "b.10", the present code yields parts from b.1, b.10 and b.2, in that order. With the new comparer, "b.2" against "b.10" splits into "b." and "2" against "b." and "10"; the text runs tie, and the digit runs compare by trimmed length, one against two, so the order becomes b.1, b.2, b.10. For "a.txt" and "b.txt", no digit run takes part: the first runs "a.txt" and "b.txt" compare in the current culture exactly as before, so unnumbered names keep their present order.

Some edge cases remain. A digit run facing a text run at the same position compares in the current culture, as before, so mixed names do not jump around unexpectedly. File names may include a directory prefix. The digits in a shared prefix tie and move on, so this works as long as all files of one message share the same directory, which is probably the case for the fetcher. Null names never reach the comparer, because the EndsWith call in the Where clause would already throw on them. The .hdr filter, the exceptions for an empty list or a wrong number of header files, and the header parsing stay untouched.

The comment above the loop becomes false, so I rewrite it to say that numbered parts follow their numbers. I also extend the file's opening comment with one sentence about part ordering, because the order is now a deliberate feature rather than an accident of the default comparer. The comparer gets its own doc comment stating the tie-break, since that choice is the part a future reader could most easily break.

Callers only resolve IX400MessageParser from the container and call Parse, so the signature and the registration stay as they are. What changes for them is the order of MessageParts when names contain numbers of different lengths. That is the point of the change, and it is what downstream consumers presumably expected all along.

A test should give Parse a mocked IFileManager whose ReadFile returns content that identifies each file. It should check that "b.1", "b.2", "b.10" come back in numeric order even when passed shuffled. It should also cover a large run such as "b.99999999999999999999" against "b.100000000000000000000" to prove there is no overflow, "b.02" against "b.2" to pin the tie-break, and two unnumbered names to confirm their order is unchanged.

@@ -3,7 +3,8 @@
  * the header fields and every other file becomes a message part. Header lines of the form KEY =
  * value are mapped by key, originators go through the injected address parser, and times use a
  * fixed format. Parts are read through the injected file manager, which also probes each part's
- * content type.
+ * content type. Parts are ordered by file name with digit runs compared by value, so numbered
+ * parts keep their sequence past nine.
  */
 using Tellevik.Service.X400.Job.Shared;
 using Tellevik.Service.X400.Job.Shared.BO;
@@ -27,11 +28,19 @@
         private static Regex regexHeaderLine = new Regex(@"^([A-Za-z0-9_]+)\s+=\s+(.*)$");
 
         /// <summary>
+        /// Splits a file name into runs of ASCII digits and runs of anything else, so that
+        /// numbered parts can be compared by value rather than character by character.
+        /// </summary>
+        private static Regex regexNameChunk = new Regex(@"[0-9]+|[^0-9]+");
+
+        /// <summary>
         /// Two-digit year, then month, day, hours, minutes and seconds, then Z; a value of another
         /// shape throws FormatException.
         /// </summary>
         private static String dateFormat = "yyMMddHHmmssZ";
         private static CultureInfo culture = CultureInfo.InvariantCulture;
+
+        private static IComparer<String> partOrder = new NaturalFileNameComparer();
 
         private IFileManager FileManager;
         private IX400AddressParser AddressParser;
@@ -86,8 +95,9 @@
             }
 
             Message.MessageParts = new List<IX400MessagePart>();
-            // Parts follow sorted file-name order, so "b.10" comes before "b.2".
-            foreach(var FileName in FileNames.Where(e => !e.EndsWith(".hdr")).OrderBy(x => x))
+            // Parts follow file-name order with numbers compared by value, so "b.2" comes before
+            // "b.10".
+            foreach(var FileName in FileNames.Where(e => !e.EndsWith(".hdr")).OrderBy(x => x, partOrder))
             {
                 IX400MessagePart MessagePart = JobLocator.GetMessagePart();
                 MessagePart.Content = FileManager.ReadFile(FileName);
@@ -98,5 +108,59 @@
 
             return Message;
         }
+
+        /// <summary>
+        /// Orders file names so that digit runs compare by numeric value: "b.2" comes before
+        /// "b.10". Other runs compare as the default string order does. Names whose runs are all
+        /// equal, such as "b.02" and "b.2", fall back to the default order of the whole name so
+        /// the result stays deterministic.
+        /// </summary>
+        private class NaturalFileNameComparer : IComparer<String>
+        {
+            public int Compare(String x, String y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+
+                var xChunks = regexNameChunk.Matches(x);
+                var yChunks = regexNameChunk.Matches(y);
+                var count = Math.Min(xChunks.Count, yChunks.Count);
+
+                for (var i = 0; i < count; i++)
+                {
+                    var xChunk = xChunks[i].Value;
+                    var yChunk = yChunks[i].Value;
+                    int result;
+
+                    if (IsDigits(xChunk) && IsDigits(yChunk))
+                    {
+                        result = CompareNumbers(xChunk, yChunk);
+                    }
+                    else
+                    {
+                        result = String.Compare(xChunk, yChunk, StringComparison.CurrentCulture);
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                if (xChunks.Count != yChunks.Count) return xChunks.Count.CompareTo(yChunks.Count);
+
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigits(String chunk)
+            {
+                return chunk[0] >= '0' && chunk[0] <= '9';
+            }
+
+            private static int CompareNumbers(String x, String y)
+            {
+                // Compared as text so that long digit runs cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+                return String.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
